The hero has only one pace. Every step from tile to tile takes the same 200 milliseconds on screen, so crossing a large map or walking back over known ground is slow, and the game has no way to offer anything faster. Let the player object be told to run: while that is on, steps go at twice the walking pace and the walking frames cycle twice as fast to match. It is off by default, so walking stays as it is now. Changing it mid-step must not alter the step under way, and a run step still counts as one step.

The pace of the hero is fixed by two constants. StepTime is 200 and Update divides the elapsed milliseconds by it to get the stride for that update, while AnimationDelay is 250 and decides when the next walking frame shows. Nothing a caller can set enters either calculation, so no input handler or screen can make the hero quicker. That is the whole cause: the pace is a constant where it needs to be a choice.

The choice belongs on the player as a plain settable property, next to IsMoving, because the rest of the program already sets state such as FacingDirection directly on Globals.Player. I call it IsRunning and leave it at its default of false. An extra argument on Move would also work, but it would mix the direction of a step with its pace. A public step time in milliseconds would be more flexible, yet it would let a caller pass zero or a negative number into the division in Update, and it would leave the animation to be matched separately. A yes or no with two fixed paces avoids both.

The less obvious question is when the choice is read. If Update looked at IsRunning directly, releasing a run button halfway between two tiles would change speed in the middle of the step. So Move copies IsRunning into a private flag, _isRunningStep, at the moment it sets IsMoving, and Update works only from that flag. A step begun at a run finishes at a run, and one begun at a walk finishes at a walk.

Take updates of 16 milliseconds. Today the stride is 16 / 200, or 0.08 of a tile width; after twelve updates the sprite has covered 0.96 of a horizontal step, and the thirteenth finds the remaining 0.04 within one stride. With IsRunning left false the numbers are the same. With it true the stride is 16 / 100, or 0.16; after six updates it has covered 0.96 and the seventh closes the step. It is seven against thirteen rather than an exact half because a step always ends on a whole update.

The frames follow the same flag. At 16 milliseconds per update a walking frame changes on the sixteenth update, when the count reaches 256 and passes 250. At a run the delay is 125, so it changes on the eighth, at 128. If a run begins with, say, 200 milliseconds already counted, the frame changes at once, which suits a sudden start.

The flag must not outlive its step. IsMoving has a public setter, so other code may start or stop movement without going through Move, and a leftover flag would give such movement the running pace. Once the position has been worked out, Update therefore clears _isRunningStep whenever IsMoving is false. I read both the step time and the frame delay at the top of Update, before that clearing, so the update that closes a run step still uses the running delay and the cycle does not hitch between two consecutive run steps.

Globals.Steps keeps going up by one for each step taken, whatever the pace. Anything that counts steps, probably including the saved total, should see distance and not speed. The comments on the two existing constants, on Move and on Update speak of a single pace or of walking only, so they need to say which pace they mean. I do not save the choice; it is a matter of input, not of the hero's progress.

Tests should pin four things: a step with the property untouched takes as many updates as before; a run step takes seven updates of 16 milliseconds on a horizontal move; switching IsRunning in either direction during a step leaves that step's pace alone and affects the next one; and Globals.Steps rises by one in each case. Binding a button to the property still has to be done where input is read.

@@ -25,18 +25,33 @@
     public class Player : ITargetable
     {
         /// <summary>
-        /// Milliseconds a step from one tile to the next takes on screen.
+        /// Milliseconds a walked step from one tile to the next takes on screen.
         /// </summary>
         private const double StepTime = 200;
 
         /// <summary>
-        /// Milliseconds each walking frame shows.
+        /// Milliseconds a run step takes: twice the walking pace.
+        /// </summary>
+        private const double RunStepTime = StepTime / 2;
+
+        /// <summary>
+        /// Milliseconds each walking frame shows while the player walks or stands.
         /// </summary>
         private const double AnimationDelay = 250;
+
+        /// <summary>
+        /// Milliseconds each walking frame shows during a run step.
+        /// </summary>
+        private const double RunAnimationDelay = AnimationDelay / 2;
 
         private TileAnimationSet _animationSet;
         private int _animationIndex;
         private double _animationElapsed;
+
+        /// <summary>
+        /// Whether the step under way was begun at a run.
+        /// </summary>
+        private bool _isRunningStep;
 
         public string Name { get; set; }
         public Gender Gender { get; set; }
@@ -67,6 +82,13 @@
         public Vector2 AbsolutePosition { get; set; }
         public FacingDirections FacingDirection { get; set; }
         public bool IsMoving { get; set; }
+
+        /// <summary>
+        /// Whether steps are run rather than walked. Read as a step begins, so a step already
+        /// under way keeps its pace.
+        /// </summary>
+        public bool IsRunning { get; set; }
+
         public SpriteSheet Tileset { get; set; }
         public Light Light { get; set; }
 
@@ -349,7 +371,7 @@
         /// <summary>
         /// Turns toward the step and takes it unless the tile is blocked; a step into the border
         /// leaves by the map's exit, and a step already under way ignores the call. Each step taken
-        /// counts in Globals.Steps.
+        /// counts once in Globals.Steps, walked or run; IsRunning sets its pace.
         /// </summary>
         public void Move(int x, int y)
         {
@@ -376,6 +398,7 @@
 
             Position = destination;
             IsMoving = true;
+            _isRunningStep = IsRunning;
             Globals.Steps++;
         }
 
@@ -479,17 +502,19 @@
         }
 
         /// <summary>
-        /// Walks the sprite toward its tile, steps the walking frames, keeps the light on the
-        /// player and the camera on the player.
+        /// Walks or runs the sprite toward its tile, steps the walking frames at the same pace,
+        /// keeps the light on the player and the camera on the player.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             var target = PixelPosition;
             var elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            var stepTime = _isRunningStep ? RunStepTime : StepTime;
+            var animationDelay = _isRunningStep ? RunAnimationDelay : AnimationDelay;
 
             if (IsMoving)
             {
-                var step = (float)(elapsed / StepTime) * Globals.TileWidth;
+                var step = (float)(elapsed / stepTime) * Globals.TileWidth;
                 var distance = target - AbsolutePosition;
 
                 if (distance.Length() <= step)
@@ -507,8 +532,12 @@
                 AbsolutePosition = target;
             }
 
+            // The running pace ends with its step; the next one chooses anew.
+            if (!IsMoving)
+                _isRunningStep = false;
+
             _animationElapsed += elapsed;
-            if (_animationElapsed >= AnimationDelay)
+            if (_animationElapsed >= animationDelay)
             {
                 _animationElapsed = 0;
                 _animationIndex++;
